When user registration or the privacy lookups fail, the reason is lost. Every failure is folded into a result object and nothing is written anywhere. When the user service hands back an ID of zero, the only message is "Bug". Nothing records whether an ID came from mock mode or from the service, or whether the user was actually saved locally.

Failures and the key registration steps should leave a trace in the debug output, with enough detail to tell which operation failed and why. The zero-ID case should carry a message that explains itself.

Returned results and exception types must not change. AddPrivacy must still let its exceptions reach the caller.

Registration today has several exits, and almost none of them say anything. If the user service reports an error, that error is returned as is. If the service reports no error but a result of 0, the method returns a plain Exception whose whole message is "Bug". If anything throws, the catch block wraps the exception and returns it. GetExisting and GetPrivacy behave the same way. AddPrivacy has no catch at all, so its failures propagate.

Callers only check the result object. The app startup code even blocks on GetPrivacy with `.Result`. So when something goes wrong on a device, the exception is gone by the time anyone looks. The "Bug" text tells a reader nothing about where the failure came from.

I want a small, uniform trace, but the only System namespaces the file imports are System, System.Linq and System.Threading.Tasks. I don't want to bring a logging framework into the business layer for this. `System.Diagnostics.Debug.WriteLine` is part of the standard library and is enough. I add that import and two private static helpers. One writes a step message. The other writes a failure, including the exception's full ToString, so the type and stack trace survive.

I name the helpers TraceStep and TraceFailure rather than Log. BusinessBase is shared by the other business classes and probably has its own members, and I don't want a plainer name to hide one of them. Each trace line is prefixed with the class name and the operation, so lines from different methods can be told apart in the output. I deliberately leave the email, name and phone number out of the messages. Only IDs and exception details are written.

The trace points are these:
- In mock mode, after the random ID is assigned, the ID is traced. Random.Next is never negative, so what shows up is the actual stored ID.
- When the service returns an Error, it is traced and returned unchanged.
- The zero-ID branch now builds a descriptive Exception, traces it and returns that same instance. Its message states that the service returned ID 0 without an error and that the user was not saved locally. The comment above the branch is still accurate.
- After AddAsync, the saved ID is traced.
- Every catch block traces before returning its error result.

In AddPrivacy I wrap only the AddAsync call in a try. The catch traces and then uses `throw;`, so callers still receive the original exception with its stack intact. I update the comment there, which would otherwise claim there is simply no try/catch.

Two examples. In mock mode, if Random.Next yields 12345, the result is unchanged: a user with ID 12345 saved locally. The debug output now also shows "[UserBusiness] RegisterOrGetExisting: mock services enabled, assigned local ID 12345" and then the saved-ID line. With a real service that returns Result 0 and Error null, the caller still gets an error result holding a plain Exception, and nothing is stored. Today Error.Message is "Bug". Afterwards it is the descriptive text, and the same text appears in the debug output. That message change is the one difference a caller could observe. If two stored users share an email, SingleOrDefault throws InvalidOperationException and the catch returns it as before. The difference is that it is now traced.

Debug.WriteLine is marked Conditional("DEBUG"), so release builds emit nothing and pay nothing for these calls. That fits diagnostics aimed at development and test runs. Exception types are unchanged: NotRegisteredException is still what GetExisting returns when no row exists. Expected first-launch states are not traced, including the not-registered case and GetPrivacy returning null, so the output shows only real failures and the registration path.

Existing tests should pass untouched, since no result shape changes. A useful extra test would use a fake service result of 0 and assert that the error message is no longer "Bug" and that no user is stored. That probably needs a seam for UserService that still has to be checked. A simpler test is that AddPrivacy still throws when the data context fails, rather than returning an error result.

@@ -6,6 +6,7 @@
  * method except AddPrivacy returns failures as error results rather than throwing them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MyTravelApp.Business.Exceptions;
@@ -39,6 +40,7 @@
                 {
                     // Random.Next yields a non-negative int, so a mock ID is never negative.
                     user.ID = await Task.FromResult(new Random().Next());
+                    TraceStep("RegisterOrGetExisting", "mock services enabled, assigned local ID " + user.ID);
                 }
                 else
                 {
@@ -46,21 +48,30 @@
                     var serviceResult = await service.Register(user.Email, user.Surname, user.Name, user.BirthDay, user.Gender, user.Device, user.PhoneNumber, user.Imei, user.Token, user.NotificationExpirationDate);
 
                     if (serviceResult.Error != null)
+                    {
+                        TraceFailure("RegisterOrGetExisting: user service", serviceResult.Error);
                         return new BusinessResult<User>(serviceResult.Error);
+                    }
 
                     // A zero ID from the service counts as failure even without an error, so
                     // nothing is saved locally.
                     if (serviceResult.Result != 0)
                         user.ID = serviceResult.Result;
                     else
-                        return new BusinessResult<User>(new Exception("Bug"));
+                    {
+                        var missingId = new Exception("User service returned ID 0 without an error; the user was not saved locally");
+                        TraceFailure("RegisterOrGetExisting: user service", missingId);
+                        return new BusinessResult<User>(missingId);
+                    }
                 }
 
                 var result = await DataContext.Users.AddAsync(user);
+                TraceStep("RegisterOrGetExisting", "saved user with ID " + user.ID + " locally");
                 return new BusinessResult<User>(result);
             }
             catch (Exception ex)
             {
+                TraceFailure("RegisterOrGetExisting", ex);
                 return new BusinessResult<User>(ex);
             }
         }
@@ -81,6 +92,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetExisting", ex);
                 return new BusinessResult<User>(ex);
             }
         }
@@ -94,6 +106,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetPrivacy", ex);
                 return new BusinessResult<Privacy>(ex);
             }
         }
@@ -104,8 +117,27 @@
             {
                 Accept = true
             };
-            // With no try/catch here, AddAsync failures reach the caller as exceptions.
-            return new BusinessResult<Privacy>(await DataContext.Privacies.AddAsync(privacy));
+            // AddAsync failures are traced and rethrown, so they still reach the caller as
+            // exceptions rather than as an error result.
+            try
+            {
+                return new BusinessResult<Privacy>(await DataContext.Privacies.AddAsync(privacy));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddPrivacy", ex);
+                throw;
+            }
+        }
+
+        static void TraceStep(string operation, string message)
+        {
+            Debug.WriteLine("[UserBusiness] " + operation + ": " + message);
+        }
+
+        static void TraceFailure(string operation, Exception ex)
+        {
+            Debug.WriteLine("[UserBusiness] " + operation + " failed: " + ex);
         }
     }
 }
